An index row holds its current value and its previous close as numbers, but the movement between them exists only as ready-made text. A listing sorted on that text puts "15.20" before "9.80", and a view has to parse strings to tell a gaining index from a losing one.

The row should offer its point change and percentage change as numbers, and say whether the index is up or down, staying current as either figure changes. A row with either figure still missing should report no movement, not a false one. The existing text values must stay exactly as supplied.

The row already has everything needed to describe a movement: IndexValue and PreviousIndexClose are both doubles, and each setter stores what it is given and raises PropertyChanged under its own name. What it does not do is relate the two. The header comment says that change and percentage values are kept as ready-made text, and ChangeInValue is indeed a plain string. A view that wants to order rows by movement, or mark gains and losses, has only strings to work with unless it repeats the subtraction itself.

Text is a poor basis for that. Compared character by character, "15.20" sorts ahead of "9.80" because "1" precedes "9", so an ascending list by change is simply wrong. Telling up from down means inspecting the text for a minus sign or parsing it, and that depends on how the supplier formatted it. The numbers in the same row carry no such ambiguity, so I want the movement to come from them.

The obvious alternative is to change ChangeInValue to a double, or to parse it inside the row. The first breaks any code that assigns a string to it, and the second ties the row to a text format it does not control. So I leave the strings alone and add read-only properties beside them: PointChange, PercentChange, IsRising and IsFalling. The supplied text and the derived number can differ slightly, for instance through rounding or because the text is assigned a moment later. That is acceptable, and a comment on ChangeInValue says that the text is not recalculated here.

Another route would be to derive a colour, which the header contrasts with AllIndicesModel. I prefer two booleans. They state a fact about the index and leave the palette to the view, where a trigger can test for true. Two flags also describe the unchanged case naturally, since both are false when the value equals the previous close.

The awkward case is a row that is only partly filled. Both figures are doubles and start at 0, so with IndexValue at 24500 and no previous close yet, a bare subtraction reports a gain of 24500 points, and the percentage divides by zero and yields infinity. In the other order, a close of 25000 with no value yet looks like a fall of 100 percent. I therefore require both figures to be above zero and return null otherwise. Null keeps "not known yet" apart from a genuine zero change, which a default of 0 would blur.

Making PointChange nullable keeps the rest small. PercentChange divides it by the previous close and multiplies by 100, and the lifted arithmetic passes null straight through, so the zero check lives in one place. The comparisons behind IsRising and IsFalling are false when the operand is null, so an incomplete row is neither up nor down. A NaN in either figure also fails the above-zero test and ends up as null.

With a previous close of 25000 and a value of 24500, the present row offers for the movement the two numbers and whatever strings were assigned to ChangeInValue and perChange, nothing more. Afterwards PointChange is -500, PercentChange is -2, IsFalling is true and IsRising is false. If the value then moves to 25250, the figures become 250 and 1 and the flags swap. Today that second assignment raises one notification, for IndexValue; afterwards it raises five, IndexValue first and then the four derived names.

Those notifications matter because a bound view does not know that the new properties depend on others. Both setters therefore have to announce them, and a small shared method keeps the list of names from drifting apart between the two. I compute on read instead of storing results, so a handler reacting to IndexValue itself already gets the right change, with no stale field in between. The setters announce on every assignment, even of an equal value, and I keep the derived names to the same habit instead of adding a comparison for them alone.

Two effects on the outside deserve a check. Any listener that treats every PropertyChanged event as costly work will now hear more of them on each value update. And if some grid generates its columns from the public properties of this type, it would probably gain four columns. A view that binds to the new properties also has to use a one-way mode where the control defaults to two-way, because they have no setter. Existing bindings to the present names keep their types and values.

Tests should pin down a rise, a fall and an equal pair, including that the equal pair gives 0 and not null. They should cover each figure being missing on its own, in both orders of assignment, and check that the derived values appear once the second figure arrives. One more should record the property names raised by each of the two setters, and a last one should confirm that changing the numbers leaves ChangeInValue as it was assigned.

@@ -1,8 +1,10 @@
 /*
- * Bindable row for an index listing. Each string and number property stores its value and raises
- * PropertyChanged with its own name, so a bound view refreshes field by field. Index is the
- * exception: it starts at 0 and changes without any notification. Change and percentage values are
- * kept as ready-made text, and unlike AllIndicesModel no colour is derived from them here.
+ * Bindable row for an index listing. Each settable string and number property stores its value and
+ * raises PropertyChanged with its own name, so a bound view refreshes field by field. Index is the
+ * exception: it starts at 0 and changes without any notification. ChangeInValue and perChange are
+ * kept as ready-made text. PointChange, PercentChange, IsRising and IsFalling are read-only and
+ * worked out from IndexValue and PreviousIndexClose, so a view can sort and mark rows by movement.
+ * Unlike AllIndicesModel no colour is derived here.
  */
 using System;
 
@@ -51,13 +53,27 @@
         public double PreviousIndexClose
         {
             get { return _PreviousIndexClose; }
-            set { _PreviousIndexClose = value; this.NotifyPropertyChanged("PreviousIndexClose"); }
+            set
+            {
+                _PreviousIndexClose = value;
+                this.NotifyPropertyChanged("PreviousIndexClose");
+                this.NotifyMovementChanged();
+            }
         }
         public double IndexValue
         {
             get { return _IndexValue; }
-            set { _IndexValue = value; this.NotifyPropertyChanged("IndexValue"); }
+            set
+            {
+                _IndexValue = value;
+                this.NotifyPropertyChanged("IndexValue");
+                this.NotifyMovementChanged();
+            }
         }
+        /// <summary>
+        /// Display text exactly as supplied; it is not recalculated here and it sorts as text.
+        /// Use PointChange to order rows by the size of the move.
+        /// </summary>
         public string ChangeInValue
         {
             get { return _ChangeInValue; }
@@ -79,6 +95,37 @@
             set { _IndicativeClose = value; this.NotifyPropertyChanged("IndicativeClose"); }
         }
 
+        /// <summary>
+        /// IndexValue less PreviousIndexClose. Null until both are above zero, because a row still
+        /// being filled holds 0 and would otherwise show a whole index level as its change.
+        /// </summary>
+        public double? PointChange
+        {
+            get
+            {
+                if (_IndexValue > 0 && _PreviousIndexClose > 0)
+                {
+                    return _IndexValue - _PreviousIndexClose;
+                }
+                return null;
+            }
+        }
+        /// <summary>
+        /// PointChange as a percentage of PreviousIndexClose; null whenever PointChange is null.
+        /// </summary>
+        public double? PercentChange
+        {
+            get { return PointChange / _PreviousIndexClose * 100; }
+        }
+        public bool IsRising
+        {
+            get { return PointChange > 0; }
+        }
+        public bool IsFalling
+        {
+            get { return PointChange < 0; }
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// The local copy of the delegate stops a concurrent unsubscribe from leaving a null
@@ -92,5 +139,15 @@
                 handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
         }
+        /// <summary>
+        /// Announces every property worked out from IndexValue and PreviousIndexClose.
+        /// </summary>
+        private void NotifyMovementChanged()
+        {
+            this.NotifyPropertyChanged("PointChange");
+            this.NotifyPropertyChanged("PercentChange");
+            this.NotifyPropertyChanged("IsRising");
+            this.NotifyPropertyChanged("IsFalling");
+        }
     }
 }
